Selecting one of the three tabs on the operation form has no effect through this handler. `SwitchPanel` knows the pane and the matrix for each tab, but `OnEveryEvent` does nothing with the events it receives. Selecting a tab should show its pane and point the form settings at its matrix. This should happen once per selection, not on every event the tab raises, and never before the tab is really selected. If something fails during the switch, the form must not stay frozen, because the user could then no longer work with it.

`OperationEventHandler` accepts events from forms of type "DORBEFEN_Operation", but its `OnEveryEvent` override has an empty body. The logic that should react to a tab sits in `SwitchPanel`, which is private, so only this class can call it. The natural place for that call is `OnEveryEvent`, and nothing happens there. The file's header comment describes a mapping from a clicked tab to a pane, yet no event reaches that mapping through the override. The missing piece is therefore the connection, and the mapping itself can stay.

Simply calling `SwitchPanel` from `OnEveryEvent` would not be enough, because the present branches look only at `ItemUID`. Judging by its name, `OnEveryEvent` probably receives every kind of item event, and a single click on a tab raises several of them, some before the click takes effect. Each one would freeze the form, rewrite the settings and pane, and unfreeze it again. Worse, an event that still carries the UID of the tab being left could switch the pane back to the old one.

One way out is to filter by event type and by the before or after phase. These lines only use `ItemUID`, `CurrentForm` and `FormTypeEx` on `PItemEvent`, so I would be guessing at the names of other members. I prefer to ask the form itself. In the SAP Business One UI API a tab is a `Folder`, and its `Selected` property says whether it is the active one. If I act only when the tab behind the event is selected, events raised before the selection do nothing, and late events from the tab being left do nothing either.

To keep repeated events cheap, I also compare the current state with the target. If settings are enabled, `MatrixUID` already names the right matrix and `PaneLevel` already has the right value, there is nothing left to do and the form is not frozen. I check `Enabled` first, so `MatrixUID` is read only when settings are on. All three values matter: a form may open on pane 1 without its settings pointing at "Parameters", and in that case the first event of the selected tab should still set them.

The second problem is the freeze. Each branch calls `Freeze(true)`, makes three assignments and then calls `Freeze(false)` as an ordinary statement. If one of the assignments throws, control jumps to the `catch (Exception e)` of `SwitchPanel` and `Freeze(false)` is never reached. While no event arrives this does no harm, but once the method is connected it becomes a real risk. A `finally` around the assignments releases the form, and the exception still travels on to the same `catch`.

The three branches differ only in matrix UID, pane level and the order of two assignments, so the new checks and the `finally` belong in one helper, `ShowPane`, and not in three copies. The `ItemUID` comparisons stay where they are, and each branch just passes its two values. The "paramTab" branch enables settings before setting the matrix, while the other two do it the other way round. I use the order of "paramTab" for all three, and the resulting state is the same. I also fetch `CurrentForm` inside the helper, so events for other items, or events with an empty `ItemUID`, never touch the form.

Take a form on pane 1 with settings on "Parameters", where the user clicks "resTab". Today the events arrive at an empty method, and this handler leaves the pane at 1 and the matrix at "Parameters". With the change, an event raised while "resTab" is not yet selected returns early. The first event after the selection sets the matrix to "Resources" and the pane to 2. Any further event from that tab finds both values in place and returns without freezing.

For the failure case, suppose that setting `PaneLevel` to 3 for "resParTab" throws. With the present branch the form has been frozen and stays so, since the jump to the `catch` skips `Freeze(false)`. With the new helper the `finally` calls `Freeze(false)` first, and only then does the `catch` in `SwitchPanel` handle the exception.

A test with a fake form should pin down four things: no change while the tab is unselected, one freeze and one unfreeze on the first event after selection, no freeze on a repeated event, and an unfreeze when an assignment throws. Two assumptions still have to be checked on the real form. The three items should be folders, because the cast to `Folder` would otherwise fail. No other handler should already switch these panes, although the state comparison would make a second switch to the same values harmless. The header comment also needs to say that `OnEveryEvent` now drives the switch and that the tab has to be selected.

@@ -1,7 +1,7 @@
 /*
  * Reacts to item events on the operation form. HandleEvent accepts only that form type,
- * SwitchPanel maps a clicked tab to a pane level and to the matrix that form settings target, and
- * a helper finds a column's position by its unique ID.
+ * OnEveryEvent passes its events to SwitchPanel, which maps the selected tab to a pane level and to
+ * the matrix that form settings target, and a helper finds a column's position by its unique ID.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -31,38 +31,54 @@
             return 0;
         }
 
+        /// <summary>
+        /// Shows the pane of the tab that raised the event and points form settings at its matrix.
+        /// A tab raises several events per click, so nothing happens until the tab is selected, nor
+        /// when the form is already in the wanted state.
+        /// </summary>
+        private static void ShowPane(ref PItemEvent itemEvent, string matrixUid, int paneLevel)
+        {
+            var form = itemEvent.CurrentForm;
+            var tab = (Folder)form.Items.Item(itemEvent.ItemUID).Specific;
+            var isShown = form.Settings.Enabled
+                && form.Settings.MatrixUID == matrixUid
+                && form.PaneLevel == paneLevel;
+            if (!tab.Selected || isShown)
+            {
+                return;
+            }
+
+            // Freezing stops redraws while settings and pane change. The form is released even if
+            // one of the assignments fails.
+            form.Freeze(true);
+            try
+            {
+                form.Settings.Enabled = true;
+                form.Settings.MatrixUID = matrixUid;
+                form.PaneLevel = paneLevel;
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
             try
             {
-                var form = itemEvent.CurrentForm;
-
                 if (itemEvent.ItemUID == "paramTab")
                 {
-                    // Freezing stops redraws while settings and pane change. The tabs map to pane
-                    // levels 1, 2 and 3.
-                    form.Freeze(true);
-                    form.Settings.Enabled = true;
-                    form.Settings.MatrixUID = "Parameters";
-                    form.PaneLevel = 1;
-                    form.Freeze(false);
+                    ShowPane(ref itemEvent, "Parameters", 1);
                 }
                 else if (itemEvent.ItemUID == "resTab")
                 {
-                    form.Freeze(true);
-                    form.Settings.MatrixUID = "Resources";
-                    form.Settings.Enabled = true;
-                    form.PaneLevel = 2;
-                    form.Freeze(false);
+                    ShowPane(ref itemEvent, "Resources", 2);
                 }
                 // Although this is a plain if, the item IDs differ, so at most one branch runs.
                 if (itemEvent.ItemUID == "resParTab")
                 {
-                    form.Freeze(true);
-                    form.Settings.MatrixUID = "respeopGrd";
-                    form.Settings.Enabled = true;
-                    form.PaneLevel = 3;
-                    form.Freeze(false);
+                    ShowPane(ref itemEvent, "respeopGrd", 3);
                 }
             }
             catch (Exception e)
@@ -80,6 +96,7 @@
 
         public override void OnEveryEvent(string FormUID, ref PItemEvent itemEvent)
         {
+            SwitchPanel(ref itemEvent);
         }
     }
 }
